When a check or an XML write of the cooling supply fails, the caller learns only that a fatal error exists somewhere. With several supply systems in the list, nothing tells which one caused it, so a useful message to the user is impossible.

After a check or a write, callers should be able to ask which supply system the fatal error arose in, and its place in the list counted from 1. An error that was already there beforehand must not be blamed on a system. Return values, the order of processing and the written XML stay as they are.

Controle walks over lijstAfgifteSystemen, calls Controle on each system and then asks FoutAfhandeling.Instantie.IsFataleFout() once, after the loop. SchrijfXml does much the same: its loop calls SchrijfXml on each system, and the comment there says plainly that the return value is ignored and that failure shows only through the global check below. So the one moment at which the guilty system is known, directly after its own call, passes unused.

The need follows from that. The fatal state is global and carries no link to an element of this list, at least not one that this class offers. A caller who gets false can say that the cooling supply is wrong, but not that the second supply system is. Since this class owns the list and the loops, it is the natural place to keep that knowledge.

The solution I settle on is to ask IsFataleFout() right after each system has been processed, and to remember the first system for which the answer turns to true. A small private helper, OnthoudFataleFout, does this for both loops. The result comes out through two getters: SysteemMetFataleFout gives the object, VolgnummerMetFataleFout gives its place for use in a message.

I could instead use what the individual calls return. For SchrijfXml the comment confirms that there is a return value, but what a system's false means exactly would have to be checked in that class, and it may well reflect the same global state. If so, every system after the guilty one would report failure too. Watching the change from no fatal error to a fatal error gives one unambiguous answer and relies only on a question this class already asks.

Another option is to stop the loop at the first fatal error, which would make the last processed system the guilty one. I reject that because it changes behaviour: today every system gets its turn, so later systems can still add their own errors, and a write still visits the whole list. That should remain so, and the text above Controle can say it explicitly.

The important edge case is an error that exists before the loop begins. IsFataleFout() would then be true after the very first system, and a naive version would blame that innocent one. I therefore take the state in foutVooraf before the loop and let the helper do nothing when it is true. In SchrijfXml I take it inside the inner block, after both SchrijfElement calls, so that an error raised while writing those elements is not pinned on the first system either.

The remembered system has to be cleared at the start of each run. In Controle that happens right before the loop. In SchrijfXml it has to happen before the first SchrijfElement, because when that call returns false the loop is never reached and a stale answer from an earlier check would survive. The consequence is that the answer always belongs to the latest run. If a check fails and the caller still goes on to write, the fatal state is probably still set, so the write reports no system; whoever wants the answer from the check must read it before writing.

Take a list of three systems with no fatal error beforehand, where the second raises one during Controle. Under the present lines all three are checked and the caller gets false, with nothing more to go on. Under the new lines all three are still checked and the result is still false, but SysteemMetFataleFout is the second system and VolgnummerMetFataleFout is 2. If the third system raises another fatal error, the answer stays at 2, because the helper only fills an empty field.

Now take the same three systems with a fatal error already present when Controle starts. Today the result is false, and a caller might guess at a system. With the new lines the result is false again, SysteemMetFataleFout is null and VolgnummerMetFataleFout is 0. That combination tells the caller that the run cannot pin the fatal error on any individual system, which is as much as can honestly be said. An empty list also leads to null and 0.

I compute the position when it is asked for, not during the loop. The list is handed out to callers, so it can change after a check. If the guilty system has since been removed, IndexOf gives -1 and the getter returns 0, while the object itself remains available. If systems are inserted before it, the number follows the present order. Counting from 1 keeps 0 free for no place and suits a message to a user.

Existing callers are unaffected. KoelSysteem calls Controle and SchrijfXml as bare statements and loops over AfgifteSystemen, and all of that keeps compiling and working. The only extra work is a few more calls to IsFataleFout(); I expect that to be a pure query, since it is already used that way, but it is worth a quick check. The comment in the write loop needs a correction, because failure no longer shows only through the global check.

A test should pin down the second-of-three case for both Controle and SchrijfXml, including that the third system is still processed. It should also cover the pre-existing error giving null and 0, a second fatal error not replacing the first, and a clean run after a failed one clearing the answer, with the global error state reset in between. Finally, the XML written for an empty and a filled list should be the same as before, since none of this touches the elements themselves.

@@ -50,14 +50,20 @@
     #endregion
 
     /// <summary>
-    /// Controleer het model op geldigheid.
+    /// Controleer het model op geldigheid. Alle systemen worden gecontroleerd, ook na een fatale
+    /// fout. SysteemMetFataleFout geeft daarna het systeem waarbij de fatale fout ontstond.
     /// </summary>
     /// <returns>true als geslaagd anders false</returns>
     public bool Controle()
     {
+      systeemMetFataleFout = null;
+
+      // An error that was already fatal before the loop cannot be blamed on any system.
+      bool foutVooraf = FoutAfhandeling.Instantie.IsFataleFout();
       foreach (var afgifteSysteem in lijstAfgifteSystemen)
       {
         afgifteSysteem.Controle();
+        OnthoudFataleFout(afgifteSysteem, foutVooraf);
       }
       
       if (FoutAfhandeling.Instantie.IsFataleFout())
@@ -73,11 +79,15 @@
 
 #region XMLSectie
     /// <summary>
-    /// Schrijf met de XmlParser de gegevens naar het xml-bestand
+    /// Schrijf met de XmlParser de gegevens naar het xml-bestand. SysteemMetFataleFout geeft daarna
+    /// het systeem waarbij een fatale fout ontstond.
     /// </summary>
     /// <returns>true als geslaagd anders false</returns>
     public bool SchrijfXml()
     {
+      // Cleared before the first element is written, because the loop below may not be reached.
+      systeemMetFataleFout = null;
+
       // Each successful SchrijfElement steps one level down, so each needs its own
       // MaakOuderActief. The inner call is nested so that the levels stay balanced when the inner
       // element fails.
@@ -85,12 +95,17 @@
       {
         if (XmlParser.Parser.SchrijfElement(EigenschapNamen.AfgifteSystemenKoeling))
         {
+          // Asked here and not at the start, so that an error raised while writing the elements
+          // above is not blamed on the first system.
+          bool foutVooraf = FoutAfhandeling.Instantie.IsFataleFout();
+
           // An empty list still writes an empty CoolingSupplySystems element.
           foreach (var afgifteSysteem in lijstAfgifteSystemen)
           {
-            // The return value of each system is ignored. Failure shows only through the global
-            // fatal-error check below.
+            // The return value of each system is ignored. Failure shows through the global
+            // fatal-error check below, and the system in which it arose is remembered.
             afgifteSysteem.SchrijfXml();
+            OnthoudFataleFout(afgifteSysteem, foutVooraf);
           }
           XmlParser.Parser.MaakOuderActief();
         }
@@ -117,6 +132,57 @@
     }
 
 
+    /// <summary>
+    /// Getter geeft het systeem waarbij tijdens de laatste Controle of SchrijfXml als eerste een
+    /// fatale fout ontstond. Geeft null als er geen fatale fout is, of als die niet bij een van de
+    /// systemen ontstond.
+    /// </summary>
+    public AfgifteSysteemKoeling SysteemMetFataleFout
+    {
+      get
+      {
+        return systeemMetFataleFout;
+      }
+    }
+
+    /// <summary>
+    /// Getter geeft de plaats van SysteemMetFataleFout in de lijst, geteld vanaf 1. Geeft 0 als er
+    /// geen zo'n systeem is.
+    /// </summary>
+    public int VolgnummerMetFataleFout
+    {
+      get
+      {
+        if (systeemMetFataleFout == null)
+        {
+          return 0;
+        }
+        // IndexOf gives -1 for a system that has left the list since, so that also becomes 0.
+        return lijstAfgifteSystemen.IndexOf(systeemMetFataleFout) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Onthoudt het systeem als bij de verwerking ervan de eerste fatale fout ontstond.
+    /// </summary>
+    /// <param name="afgifteSysteem">het systeem dat net verwerkt is</param>
+    /// <param name="foutVooraf">true als er voor het eerste systeem al een fatale fout was</param>
+    void OnthoudFataleFout(AfgifteSysteemKoeling afgifteSysteem, bool foutVooraf)
+    {
+      if (foutVooraf || systeemMetFataleFout != null)
+      {
+        return;
+      }
+
+      if (FoutAfhandeling.Instantie.IsFataleFout())
+      {
+        systeemMetFataleFout = afgifteSysteem;
+      }
+    }
+
     List<AfgifteSysteemKoeling> lijstAfgifteSystemen;
+
+    // Belongs to the latest Controle or SchrijfXml; null when no system is to blame.
+    AfgifteSysteemKoeling systeemMetFataleFout;
   }
 }
